The appeal parameter lookup class repeats itself in several places, and the repeats make the rules hard to see. The description builder spells out the same color-tag wrapping for every value and has four switch cases that fill in only two distinct ways. The lookup uses nested if/else where a single check would read better. The level-maximum query scans every raw row instead of the per-appeal table built at startup, so the same facts live in two places. Tidy this up without changing anything callers get: descriptions, lookups, maxima and startup failures must stay the same.

This class has one real job: turn the flat `youkai_appeal_parameters` rows into a table keyed by appeal id and then level, and answer questions from it. Reading the methods, the logic is simple but the code is not. I see four separate spots where the same idea is written twice or where the structure hides the rule. I want to fix all of them in one pass, because each one is small and they share the same cause: nobody went back once the behaviour was settled.

In `Initialize`, rows are grouped by tracking `befor_appeal_id`. A finished group goes into `YoukaiParameterExpTypeTable` only when the id changes, so a second flush block after the loop is needed for the last group. That block also needs a null check and a comment explaining why it exists. The inner `if (work_appeal_param_table != null)` inside the loop only guards the very first row. The simpler shape is to register each new group in the outer table as soon as it is created. The inner dictionary is a reference, so rows added to it afterwards are in the table anyway. With that shape the trailing flush, its null check and the `work_appeal_param_table = null` reset all go away.

I checked that this keeps the failure modes. For rows (id 1, level 1), (1, 2), (2, 1), the present code adds group 1 when id 2 arrives and group 2 after the loop. The new code adds group 1 at the first row and group 2 at the third. Both end with {1: {1, 2}, 2: {1}}. For a non-adjacent repeat such as (1, 1), (2, 1), (1, 2), the present code throws from `Dictionary.Add` in the trailing flush when it adds id 1 a second time. The new code throws the same `ArgumentException` one step earlier, at the third row. The only difference is how much of the partial table exists when the exception escapes, and startup has failed in both cases. A repeated level inside one group still throws from the inner `Add`, which I leave alone. I keep the comparison against `befor_appeal_id` exactly as it is, including the `-1` start value. I do not want to quietly change what happens for an odd first id.

`GetYoukaiAppealIdAndLevel` is a `ContainsKey` followed by an indexer, twice, with two `else return null` arms. Two chained `TryGetValue` calls joined by `&&` say the same thing: return the row only when both the id and the level are present, and null otherwise. It also avoids the double lookups. The project is a Unity codebase, so I declare the out locals up front rather than using inline `out var`. That keeps me safe on older compiler settings. Definite assignment still holds inside the true branch of the `&&`.

The description builder is the noisiest part. Every inserted value is wrapped as `"<color=" + color + ">" + value + "</color>"`. That expression appears seven times across the rhythm branch and the switch. The switch also has `AttackAll` and the `HpUp`/`HpUpAll` pair as separate cases with identical bodies. `StatusUpAll` and `EnemyParamDown` are likewise separate with identical bodies. I want a single private helper that takes the template, the color and the values as a params array, wraps each value, and passes the wrapped array to `string.Format`. With it, the rhythm branch becomes one call with `prm1`. The switch collapses to two groups of case labels: one passes `prm1`, the other passes `time1` then `prm1`.

I considered a smaller version that only merges the duplicate case labels and leaves the concatenations inline. That still leaves four copies of the tag format and invites one of them drifting. The helper is the part that actually removes the duplication. I also considered passing preformatted strings into the helper. Passing the raw values as objects is simpler, and it gives identical text.

Here is why the text is identical. The rhythm branch currently calls `prm1.ToString()` explicitly. The attack branch lets string concatenation convert `prm1` and `time1`. In the helper each value arrives boxed as `object`, and concatenation calls its `ToString()`. For a boxed float that is the same `float.ToString()` under the current culture. For a boxed int it is `int.ToString()`. Calling `string.Format` with a one-element `object[]` fills `{0}` exactly as the single-argument overload does. Two elements fill `{0}` and `{1}` in order. So for a status-up-all appeal whose parameter row stores 25 with a time of 10, the template gets `<color=#ffffff>10</color>` for `{0}` and `<color=#ffffff>2.5</color>` for `{1}` both before and after. For a rhythm appeal storing 150, `{0}` becomes `<color=#ffffff>1.5</color>` in both. A caller passing its own color, as the skill-up screen does with its reinforced text color, gets that color in every tag, as today.

I keep the arithmetic untouched. The two-step `rhythm1sdt1` then `* 0.01f`, and `prm1data * 0.1f`, stay as they are, so there is no question of float rounding changing what is shown. The order of calls stays too: the description template is read before the parameter, and the landing effect data is fetched before the switch. A missing master row therefore fails at the same point. An effect type outside the listed cases still falls through the switch and leaves `resultData` as `string.Empty`. The comment near the return that says so remains true. The comment about color tags moves onto the helper, where the wrapping now happens.

`GetLevelMax` walks `GetAllList().Values` and filters by id. The header comment and its own summary call this out as an exception to using the grouped table. There is no reason for the exception. A successful `Initialize` puts every row into `YoukaiParameterExpTypeTable` under its id, because any row that could not be placed makes `Initialize` throw. So the levels for an id are exactly the keys of its inner dictionary. Reading the max from those keys answers the same question without a full scan and without a second source of truth. `DatabaseManager` registers `Initialize` as this table's load action, so the grouped table is probably always built before any screen asks for a maximum.

I keep the starting value of 0 and the strict `<` comparison, so the edge cases match. An id with no rows returns 0. An id whose levels are all zero or negative also returns 0, as the current loop does. For the rows above, `GetLevelMax(1)` is 2 and `GetLevelMax(3)` is 0, before and after. Since this now reads the same table as the lookup, the header comment and the method summary both need rewording. As written, they would claim the opposite of what the code does.

Nothing public changes shape. `Name`, `Initialize`, `GetYoukaiAppealIdAndLevel`, `GetAppealDescriptionFromIdAndLevel` with its optional `youkaiModelId` and `color`, and `GetLevelMax` keep their signatures and defaults. The callers that build description text for the information view, the shop view and the skill-up screen get the same strings. The gameplay code in the score calculation and the music game setup gets the same parameter rows or nulls. The new helper is private, so it adds nothing callers could come to depend on. The odd private field name `YoukaiParameterExpTypeTable` stays as it is. Renaming it would widen the change without simplifying any logic.

A test should load a small row set, for example (1, 1), (1, 2), (2, 1). It should assert the lookup for (1, 2), (2, 1) and a missing (2, 2) and (3, 1), and that `GetLevelMax` gives 2, 1 and 0 for ids 1, 2 and 3. It should also assert that a non-adjacent repeat and a duplicate level within one id both still make `Initialize` throw. For descriptions, it should format a template containing `{0}` and `{1}` through each effect-type group with a custom color and compare against the strings the current concatenations produce. It should also cover one unlisted effect type to pin down the empty result.

@@ -2,8 +2,8 @@
  * Loads the "youkai_appeal_parameters" table and, in Initialize, groups its rows into a two-level
  * table keyed by appeal id and then level. GetYoukaiAppealIdAndLevel reads that table.
  * GetAppealDescriptionFromIdAndLevel combines an appeal row, its parameter row and a
- * landing-effect type to fill a description template with color-tagged values. GetLevelMax scans
- * the raw rows instead of the grouped table.
+ * landing-effect type to fill a description template with color-tagged values. GetLevelMax reads
+ * the same grouped table.
  */
 using System.Collections.Generic;
 using MasterData;
@@ -39,25 +39,15 @@
         {
             if (appealParam.YoukaiAppealId() != befor_appeal_id)
             {
-                if (work_appeal_param_table != null)
-                {
-                    // 値が変わったらテーブルに登録する
-                    YoukaiParameterExpTypeTable.Add(befor_appeal_id, work_appeal_param_table);
-                    work_appeal_param_table = null;
-                }
+                // 値が変わったらその時点でテーブルに登録する
+                // The group is stored as soon as it starts; later rows are added to the same
+                // dictionary, so no final flush is needed and with no rows nothing is added.
                 befor_appeal_id = appealParam.YoukaiAppealId();
                 work_appeal_param_table = new Dictionary<int, MasterData.YoukaiAppealParameter>();
+                YoukaiParameterExpTypeTable.Add(befor_appeal_id, work_appeal_param_table);
             }
             // Levels are the inner keys, so each level may appear only once per appeal id.
             work_appeal_param_table.Add(appealParam.Level(), appealParam);
-        }
-
-        // 最後のテーブルに登録する
-        if (work_appeal_param_table != null)
-        {
-            // The loop only stores a group when the id changes, so the final group is stored here;
-            // with no rows nothing is added.
-            YoukaiParameterExpTypeTable.Add(befor_appeal_id, work_appeal_param_table);
         }
     }
 
@@ -68,22 +58,13 @@
     public static MasterData.YoukaiAppealParameter GetYoukaiAppealIdAndLevel(int youkaiAppealId, int level)
     {
         // Null when either the appeal id or the level is not in the grouped table.
-        if (YoukaiParameterExpTypeTable.ContainsKey(youkaiAppealId))
+        Dictionary<int, MasterData.YoukaiAppealParameter> appealTypeTable;
+        MasterData.YoukaiAppealParameter appealParam;
+        if (YoukaiParameterExpTypeTable.TryGetValue(youkaiAppealId, out appealTypeTable) && appealTypeTable.TryGetValue(level, out appealParam))
         {
-            Dictionary<int, MasterData.YoukaiAppealParameter> appealTypeTable = YoukaiParameterExpTypeTable[youkaiAppealId];
-            if (appealTypeTable.ContainsKey(level))
-            {
-                return appealTypeTable[level];
-            }
-            else
-            {
-                return null;
-            }
+            return appealParam;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
 
@@ -108,8 +89,7 @@
             // The stored rhythm parameter is scaled by 0.01, so a stored 150 is shown as 1.5.
             float  prm1 = rhythm1sdt1 * 0.01f;
 
-            // Each inserted value is wrapped in a Unity rich-text color tag, white by default.
-            resultData = string.Format(descriptionData, "<color=" + color + ">" + prm1.ToString() + "</color>");
+            resultData = FormatWithColor(descriptionData, color, prm1);
         }
         else
         {
@@ -129,26 +109,18 @@
             {
                 // Attack-all and the two HP-up types fill only {0} with the scaled parameter.
                 case (int)AppealWazaAttack.AppealWazaEffectType.AttackAll:
-
-                    resultData = string.Format(descriptionData, "<color=" + color + ">" + prm1 + "</color>");
-                    break;
-
                 case (int)AppealWazaAttack.AppealWazaEffectType.HpUp:
                 case (int)AppealWazaAttack.AppealWazaEffectType.HpUpAll:
 
-                    resultData = string.Format(descriptionData, "<color=" + color + ">" + prm1 + "</color>");
+                    resultData = FormatWithColor(descriptionData, color, prm1);
                     break;
 
+                // Status-up-all and enemy-parameter-down fill {0} with the time and {1} with
+                // the scaled parameter.
                 case (int)AppealWazaAttack.AppealWazaEffectType.StatusUpAll:
-
-                    // Status-up-all and enemy-parameter-down fill {0} with the time and {1} with
-                    // the scaled parameter.
-                    resultData = string.Format(descriptionData, "<color=" + color + ">" + time1 + "</color>", "<color=" + color + ">" + prm1 + "</color>");
-                    break;
-
                 case (int)AppealWazaAttack.AppealWazaEffectType.EnemyParamDown:
 
-                    resultData = string.Format(descriptionData, "<color=" + color + ">" + time1 + "</color>", "<color=" + color + ">" + prm1 + "</color>");
+                    resultData = FormatWithColor(descriptionData, color, time1, prm1);
                     break;
             }
         }
@@ -159,20 +131,34 @@
     }
 
     /// <summary>
-    /// Scans all parameter rows rather than the grouped table; returns 0 when the appeal id has no
-    /// rows.
+    /// 値をそれぞれカラータグで囲んでから説明文テンプレートに埋め込む
+    /// </summary>
+    private static string FormatWithColor(string template, string color, params object[] values)
+    {
+        object[] taggedValues = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Each inserted value is wrapped in a Unity rich-text color tag, white by default.
+            taggedValues[i] = "<color=" + color + ">" + values[i] + "</color>";
+        }
+        return string.Format(template, taggedValues);
+    }
+
+    /// <summary>
+    /// Reads the grouped table built in Initialize; returns 0 when the appeal id has no rows.
     /// </summary>
     public static int GetLevelMax(int youkaiAppealId)
     {
         int levelMax = 0;
 
-        foreach (MasterData.YoukaiAppealParameter appealParam in YoukaiAppealParameterDatabase.GetAllList().Values)
+        Dictionary<int, MasterData.YoukaiAppealParameter> appealTypeTable;
+        if (YoukaiParameterExpTypeTable.TryGetValue(youkaiAppealId, out appealTypeTable))
         {
-            if (youkaiAppealId == appealParam.YoukaiAppealId())
+            foreach (int level in appealTypeTable.Keys)
             {
-                if (levelMax < appealParam.Level())
+                if (levelMax < level)
                 {
-                    levelMax = appealParam.Level();
+                    levelMax = level;
                 }
             }
         }
